Setting the picker's color from code, for example through SelectedRGBColor or SelectedHSLColor, does not reliably produce one clean change. When the children report the value being pushed into them, the merge handlers combine a half-updated pair: the new lightness with the old hue, or the reverse. That mixed color is fed back into the setter. Listeners can then get SelectedColorChanged several times for a single assignment, and one of those calls carries a color nobody asked for. A programmatic set should update both children and raise the event exactly once with the requested color.

The SelectedHSLColor setter is the single entry point for every color change. It compares the incoming value with mSelectedColor through IsSameRGBColor. If they differ, it assigns the value to colorBarHSL, then to colorWheelBox, then stores it in mSelectedColor, and finally raises SelectedColorChanged. The two child handlers, colorBarHSL_SelectedValueChanged and colorWheelBox_SelectedColorChanged, both build a new HSLColor from the wheel's hue and saturation and the bar's lightness, and push it back through the same setter.

The trouble is that nothing stops the children's change events from firing while the setter is still halfway through its own push. The header comment says the setter "sends the color back to both children". Child pickers like these probably raise their change event when their SelectedHSLColor is assigned, not only when the user drags them. In that case, assigning colorBarHSL first triggers colorBarHSL_SelectedValueChanged while colorWheelBox still holds the old hue and saturation. The handler merges the old hue with the new lightness and calls the setter again.

At that point mSelectedColor has not been stored yet, so the comparison runs against the old color. Any mixed result that differs from it goes through as a full nested update. That update raises SelectedColorChanged once with the mixed color. Control then returns to the outer setter, which assigns the wheel. The wheel handler fires and merges the new hue with the bar's lightness. The bar now holds the mixed color's lightness, which matches the requested lightness, so this merge rebuilds the requested color. It differs from the stored mixed color, so it nests again and raises the event a second time. The outer setter then stores the value and raises the event a third time.

Here is a concrete case. The current color is pure red and code assigns a dark blue. Under the present lines the bar receives dark blue first. Its handler forms a color with red's hue and saturation and dark blue's lightness, which is a dark red. That dark red goes out through SelectedColorChanged, and it briefly sits in both children and in mSelectedColor. Then dark blue is reported twice more. A caller subscribing to SelectedColorChanged, such as the surrounding picker, sees three notifications, and one of them names a color that was never requested.

Under the new lines the same assignment stores dark blue in mSelectedColor and raises a flag. It assigns the bar and the wheel, and both handlers return at once because the flag is set. It then clears the flag and raises SelectedColorChanged once. Neither handler ever sees a half-updated pair, so no dark red is produced.

I considered only swapping the order, so the wheel is assigned before the bar. That just moves the problem: the wheel's event would then merge the new hue with the old lightness. I also considered storing mSelectedColor first and relying on IsSameRGBColor to stop the re-entry. That only works when the merged color happens to match the target in RGB, which the mixed color in the example does not. A flag owned by the composite, checked at the top of both handlers, is the only thing that states the real rule: changes the composite pushes into its children are not user input and must not be merged back.

I still store mSelectedColor before touching the children. Anything that reads SelectedHSLColor or SelectedRGBColor during a child's event then already sees the new value rather than the old one. The old comment in the setter says the children are updated before mSelectedColor is stored, so that comment has to be rewritten to describe the new order. The header comment also gains a sentence saying the push into the children is not echoed back. The child assignments sit in a try/finally, so an exception thrown by a child cannot leave the flag stuck on and make the picker ignore every later user drag.

The two handlers hold identical merge code. Since both now need the same guard, I move the merge into one private helper that both call after their check. The existing summary about where hue, saturation and lightness come from moves onto that helper. The event handler names stay as they are, because the designer file probably wires them to the children's events.

User interaction keeps working as before. A drag on the bar raises its event with the flag clear, so the merge runs and calls the setter. The setter pushes the merged color into both children with the flag set and raises SelectedColorChanged once. Any echo from the children during that push is now skipped instead of being compared away. The assignment of black in the surrounding designer code is still a no-op, because the control already starts as black and IsSameRGBColor rejects it. The public properties, the event, its arguments and the IsSameRGBColor gate are all unchanged.

A test should set SelectedRGBColor from one color to another with a different hue and lightness, count SelectedColorChanged, and expect exactly one call. The getter read inside the handler should return the requested color. After the change, both children should report that color too. A second test should simulate a drag on each child and check that the merged color arrives with a single event.

@@ -3,7 +3,8 @@
  * selection. A change in either child is merged into a new HSLColor and pushed through
  * SelectedHSLColor. That setter sends the color back to both children, stores it in mSelectedColor
  * and raises SelectedColorChanged. Setting the color from code takes the same path, so the
- * children show the stored color.
+ * children show the stored color. While the setter pushes a color into the children, their own
+ * change events are ignored, so one assignment raises SelectedColorChanged exactly once.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,12 @@
         /// Starts as black, matching the DefaultValue of SelectedRGBColor.
         /// </summary>
         private HSLColor mSelectedColor;
+
+        /// <summary>
+        /// True while SelectedHSLColor is pushing a color into the children. Their change events
+        /// are ignored during that time, so the push is not merged back into a mixed color.
+        /// </summary>
+        private bool mUpdatingChildren;
 
         public ColorWheel()
         {
@@ -84,12 +91,22 @@
                 // the children nor the event are touched.
                 if (!mSelectedColor.Color.IsSameRGBColor(value.Color))
                 {
-                    // The children are updated before mSelectedColor is stored, and the event
-                    // fires last, once all three agree.
-                    colorBarHSL.SelectedHSLColor = value;
-                    colorWheelBox.SelectedHSLColor = value;
+                    // The color is stored first, so anything that reads it while the children
+                    // update sees the new value. The children's own change events are ignored
+                    // during the push; otherwise the bar would report while the wheel still holds
+                    // the old hue, and the merge would feed a mixed color back into this setter.
                     mSelectedColor = value;
-                    //raise event
+                    mUpdatingChildren = true;
+                    try
+                    {
+                        colorBarHSL.SelectedHSLColor = value;
+                        colorWheelBox.SelectedHSLColor = value;
+                    }
+                    finally
+                    {
+                        mUpdatingChildren = false;
+                    }
+                    //raise event once, after all three agree
                     if (SelectedColorChanged != null)
                         SelectedColorChanged(this, null);
                 }
@@ -97,22 +114,30 @@
         }
 
         /// <summary>
-        /// Lightness comes from the bar, and hue and saturation from the wheel, so dragging the bar
-        /// keeps the current hue.
+        /// Handles a change made by the user on the lightness bar. Colors that SelectedHSLColor
+        /// pushes into the bar are ignored here.
         /// </summary>
         private void colorBarHSL_SelectedValueChanged(object sender, EventArgs e)
         {
-            HSLColor temp = new HSLColor();
-            temp.Hue = colorWheelBox.SelectedHSLColor.Hue;
-            temp.Saturation = colorWheelBox.SelectedHSLColor.Saturation;
-            temp.Lightness = colorBarHSL.SelectedHSLColor.Lightness;
-            this.SelectedHSLColor = temp;
+            if (mUpdatingChildren)
+                return;
+            MergeChildColors();
         }
 
         private void colorWheelBox_SelectedColorChanged(object sender, EventArgs e)
         {
-            // Same merge as the bar handler: the wheel's hue and saturation with the bar's
-            // lightness.
+            // Same as the bar handler: pushes from SelectedHSLColor are ignored.
+            if (mUpdatingChildren)
+                return;
+            MergeChildColors();
+        }
+
+        /// <summary>
+        /// Lightness comes from the bar, and hue and saturation from the wheel, so dragging the bar
+        /// keeps the current hue and dragging the wheel keeps the current lightness.
+        /// </summary>
+        private void MergeChildColors()
+        {
             HSLColor temp = new HSLColor();
             temp.Hue = colorWheelBox.SelectedHSLColor.Hue;
             temp.Saturation = colorWheelBox.SelectedHSLColor.Saturation;
